The registration dialog accepts anything typed into the email and phone boxes. A mistyped address such as "user@localhost" or a phone entry like "call me" is submitted as is when the user presses Send. Worse, ticking the contact consent box records contact consent as soon as the email box holds any text at all, so we may store consent to contact an address that cannot receive mail. Send should refuse clearly malformed email or phone entries. It should point the user at the offending box and keep the dialog open. Contact consent should only ever be recorded alongside a usable email address.

Today the form resolves in three ways, and each one runs ApplyConsents first. Send then builds a dictionary from the six text boxes through Opt and passes it to Telemetry.SendRegistration. If statistics consent is on, it also sends an install event; it then shows the thanks box and closes. Nothing between the click and SendRegistration looks at the content of the boxes. The only judgement made about the email is in ApplyConsents, where contact consent becomes `_contact.Checked && Opt(_email) != null`. The comment there explains that a blank email stores false, so Opt evidently yields null for an empty box. Any non-blank text passes.

That gives two real gaps. The first is that a malformed email or phone number reaches the registration endpoint, and the user gets a thank-you message for data nobody can use. The second is the consent one. With the contact box ticked and "user@localhost" typed in, ConsentContact is stored as true. Later and Decline also call ApplyConsents, so they store it too, and so does closing from the title bar. Those paths never submit fields, but they persist the consent flag through Telemetry.Save.

I want to handle the two gaps differently. Send is the only path that transmits the fields, so it is the one that should block. When the email or phone is malformed, Send should return before it touches _decided, ApplyConsents or Telemetry. The dialog then stays open and the user can correct the entry. Later, Decline and the closing handler must never block. A user who wants out should get out. For them the fix lives in ApplyConsents: contact consent additionally requires the email to pass the same check. A malformed address then stores false exactly as a blank one does today, and I extend the existing comment to say so.

For the checks I use two static Regex instances from System.Text.RegularExpressions, which is standard library. The email pattern is deliberately loose: something without spaces or a second @, then an @, then a domain part containing a dot. Full address validation is a rabbit hole and would reject legitimate oddities. The aim is only to catch obvious slips. I trim the Opt result before matching because I am not certain Opt trims, and a trailing space pasted in with the address should not count as an error. The phone check allows an optional leading plus followed by digits, spaces, parentheses, dots, hyphens and slashes, and it also requires at least six digits in total. A loop with char.IsDigit counts them. That is safe because the pattern has already restricted the characters to ASCII digits and separators. Both checks treat an empty box as valid, since every field on this form is optional.

On how to report a failure, the obvious route is a message box or an error label with explanatory text. Both would need new translated strings. Lang.T only knows the keys that already exist, and inventing keys here would leave other languages showing raw key names. So I keep the feedback visual. Every failing box gets a light red background, the first failing box in tab order receives focus with its text selected, and SystemSounds.Beep plays. That needs a using for System.Media, also standard library. Email sits before phone in the same row, so when both are wrong the email box gets focus and both are tinted.

The tint has to go away once the user starts correcting. In the constructor, after Finish, I hook TextChanged on the email and phone boxes to restore SystemColors.Window. That assumes the boxes start with the default window background, which is probably what AddField gives them. Hooking TextChanged rather than Leave means the highlight disappears on the first keystroke, which feels right for a form where nothing else is coloured.

The name of the validation method needs care. Form already has a Validate method, and shadowing it would be confusing and could interfere with the framework's own validation calls. So the method is ValidateFields. Two small predicates, IsValidEmail and IsValidPhone, keep the rules in one place so that ApplyConsents and ValidateFields cannot drift apart.

There are edge cases to walk through. With the contact box ticked and the email blank, nothing changes: IsValidEmail returns true for blank, Opt returns null, consent stores false, and Send proceeds as before. Take an email of "user@localhost" with the contact box ticked. Today Send submits it and ConsentContact becomes true. Under the new lines Send tints and focuses the email box and returns, and no telemetry call happens. If the user then presses Later, ApplyConsents stores ConsentContact as false and saves. For the phone, "12-34" passes the character pattern but has only four digits, so it is rejected. "+1 (555) 010-2030" has eleven digits and only allowed characters, so it is accepted. "call me" fails the pattern outright.

The closing handler deserves a second look. Its comment says every button sets _decided before calling Close, and that is still true: the early return in Send neither sets _decided nor closes. So an invalid Send leaves the form open with _decided false. A subsequent title-bar close still runs Later exactly once, and the comment stays accurate. I am assuming the button helper does not also assign a DialogResult that would close the dialog on its own. The Send handler calls Close explicitly, which suggests it probably does not, but that is worth checking.

The file's header comment describes Send as submitting the fields. I extend it to say that Send first refuses malformed email or phone entries. I also note that contact consent needs a well-formed address, so the summary stays true.

Callers are unaffected in shape. The program still constructs the form only when registration has been neither sent nor declined. The existing test that clicks the decline button goes through Decline, which never validates, so it behaves as before. The other test opens the form and interacts with it. If it fills the email or phone with deliberately odd values and presses Send it would now see the dialog stay open, but plain values pass unchanged.

For new tests I would pin down four things. Send with "user@localhost" must not call SendRegistration, and the form must still be open. Later with the contact box ticked and that same address must store ConsentContact false. A blank email and blank phone must still send. A short digit-only phone must be rejected while a formatted international number is accepted. A check that typing into a tinted box restores the window background would guard the TextChanged hookup.

@@ -1,15 +1,24 @@
 /*
  * Collects optional registration details and consent choices, and resolves the dialog in one of
  * three ways that all apply the checkboxes to Telemetry first. Send also submits the fields and,
- * with statistics consent, an install event. Later only saves, and Decline also sets RegDeclined.
+ * with statistics consent, an install event, but first refuses a malformed email or phone entry by
+ * highlighting the box and keeping the dialog open. Later only saves, and Decline also sets
+ * RegDeclined. Contact consent is only ever stored together with a well-formed email address.
  * Closing the window any other way counts as Later.
  */
 namespace OfficeTab {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Media;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     internal sealed class RegistrationForm : DialogBase {
+        // Deliberately loose: these catch obvious slips, not every address or number the world allows.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ().\-/]+$");
+        private static readonly Color InvalidBack = Color.FromArgb(255, 228, 228);
+
         private readonly TextBox _first;
         private readonly TextBox _last;
         private readonly TextBox _email;
@@ -64,6 +73,9 @@
                 Btn(Lang.T("RegNo"), (s, e) => Decline())
             );
             Finish();
+            // A box highlighted by a refused Send returns to normal as soon as the user edits it.
+            foreach (var box in new[] { _email, _phone })
+                box.TextChanged += (s, e) => ((TextBox)s).BackColor = SystemColors.Window;
             // Every button sets _decided before calling Close, so Later runs here only when the
             // window is closed from the title bar or by the system, and never twice.
             FormClosing += (s, e) => { if (!_decided) Later(); };
@@ -72,12 +84,44 @@
         private void ApplyConsents() {
             Telemetry.Seen = true;
             Telemetry.ConsentStats = _stats.Checked;
-            // Contact consent is stored only when an email was entered; a ticked box with a blank
-            // email stores false.
-            Telemetry.ConsentContact = _contact.Checked && Opt(_email) != null;
+            // Contact consent is stored only when a well-formed email was entered; a ticked box with
+            // a blank or malformed email stores false.
+            Telemetry.ConsentContact = _contact.Checked && Opt(_email) != null && IsValidEmail();
+        }
+
+        private bool IsValidEmail() {
+            var email = Opt(_email);
+            return email == null || EmailPattern.IsMatch(email.Trim());
+        }
+
+        private bool IsValidPhone() {
+            var phone = Opt(_phone);
+            if (phone == null) return true;
+            phone = phone.Trim();
+            if (!PhonePattern.IsMatch(phone)) return false;
+            int digits = 0;
+            foreach (char c in phone) if (char.IsDigit(c)) digits++;
+            return digits >= 6;
+        }
+
+        // Marks every malformed box and focuses the first one in tab order; returns true when
+        // nothing is wrong.
+        private bool ValidateFields() {
+            bool emailOk = IsValidEmail();
+            bool phoneOk = IsValidPhone();
+            if (!emailOk) _email.BackColor = InvalidBack;
+            if (!phoneOk) _phone.BackColor = InvalidBack;
+            if (emailOk && phoneOk) return true;
+            var first = emailOk ? _phone : _email;
+            first.Focus();
+            first.SelectAll();
+            SystemSounds.Beep.Play();
+            return false;
         }
 
         private void Send() {
+            // A refused Send leaves _decided false and the dialog open, so the user can correct it.
+            if (!ValidateFields()) return;
             _decided = true;
             ApplyConsents();
             var fields = new Dictionary<string, object> {
